The mission details contract accepts almost anything from model binding. A caller can send a combined category-and-type value that contradicts the category and type it sends alongside. It can send enum numbers that match no member, an end date before the start date, or negative or oversized maximum response times. It can also send a latitude without a longitude. None of this is rejected today, and `[Required]` on the mission type can never fail. Bound missions should fail model validation with clear per-field messages when their values are out of range or inconsistent, so bad input stops at the boundary instead of reaching the domain.

The contract is filled in one of two ways. The mapping constructor copies from a `Mission` entity and computes `MissionCategoryAndType` through `MissionCategoryAndTypeHelper.GetValue`. Model binding uses the empty constructor and sets every property from whatever the caller sends. The comments already admit the binding path has a gap. `MissionCategoryAndType` "holds whatever the caller sent, with no check that it agrees with MissionCategory and MissionType". The `[Required]` on `MissionType` "never fails" because a non-nullable enum always has a value. So the only validation attribute in the class does nothing.

The cause is plain. The class carries no rules about its own values. Every property is a bare auto-property, and the one attribute checks presence, which an enum or a struct always satisfies. The contract is probably used as a request body, wrapped in `MissionInformationFormContract`, whose `MissionInformation` property is built from a mission. In that case MVC's recursive validation reaches these properties, but it finds nothing to check.

I split the rules into two groups. Single-property rules go on the properties as DataAnnotations attributes. The file already imports `System.ComponentModel.DataAnnotations`, and those attributes give per-field errors without any extra code. The first of these is `EnumDataType`, which rejects a number that is not a defined member; an undefined enum value deserializes fine from JSON as a number. The second is `Range`. Rules that involve several properties need the whole object, so the class implements `IValidatableObject` and yields `ValidationResult`s from `Validate`.

I prefer this over the other route the code hints at, which is recomputing `MissionCategoryAndType` inside its getter from category and type. That would silently override what the caller sent. It would also change what the property returns in serialized output, and the setter has to stay for binding and for the constructor anyway. Reporting the mismatch keeps the property's behaviour exactly as it is and only adds a validation error. The mapping constructor produces a consistent value by construction, so objects built from entities are unaffected.

Now the enum attributes. `MissionType` keeps `[Required]`, since removing it is pointless churn, and gains `[EnumDataType(typeof(MissionTypeEnum))]`. I rewrite the summary so it no longer implies the property is unchecked. `MissionCategory`, `MissionState` and the nullable `ElsMissionType` get the same attribute with their own enum types. `EnumDataType` treats null as valid, so `ElsMissionType` stays optional, as its comment says.

The cross-property check compares `MissionCategoryAndType` with `MissionCategoryAndTypeHelper.GetValue(MissionCategory, MissionType)`. I only call the helper when both inputs are defined members, checked with `Enum.IsDefined`. An undefined input is already reported by its attribute, and the helper probably has no meaningful answer for such a pair. It might even throw, which I don't want inside validation. Because `GetValue`'s result is assigned straight to the property in the constructor, it returns the flattened enum type, so a plain `!=` comparison works. The error is attached to the `MissionCategoryAndType` member name, so the client sees it on the field it sent wrong.

Take a request with category and type that map to one flattened value, but with a different flattened value. Today the binder accepts it and the contract carries two disagreeing descriptions of the same mission. With the new lines, `ModelState` holds the error "MissionCategoryAndType does not match MissionCategory and MissionType." under that key. A request whose three values agree passes as before.

The dates get one rule. When `EndDate` has a value, it must not be earlier than `StartDate`. `LockDate` gets no rule because nothing in this class says how it relates to `IsLocked` or to the start date, and I don't want to invent semantics. Equal start and end dates pass, since the comparison is a strict `<`. The comparison works on ticks and ignores `DateTimeKind`. Both dates normally arrive in the same form from the same request, so that's acceptable here. I extend the summary above `StartDate` to state the rule.

The six maximum times are the most interesting case. The class summary says they are held in hours while the entity stores minutes. Anything bound here will probably be converted back to minutes at some point, by multiplying by sixty. A negative response time is meaningless. An hour count above `int.MaxValue / 60` can't be expressed as an int number of minutes. So each of the six properties gets `[Range(0, MaxTimeUpperBoundInHours)]`, with a private constant set to `int.MaxValue / 60`, which is 35791394. Attribute arguments must be constants, and a named constant avoids repeating the division six times and documents why the bound exists. `Range` treats null as valid, so an absent time stays allowed.

Two concrete values show the effect. With `MaxTimeFire = -2`, the current code binds it without complaint. The new code reports it under `MaxTimeFire` as outside 0 to 35791394. With `MaxTimeEMS = 40000000`, the current code binds a value whose conversion back to minutes would overflow an int. The new code rejects it. Zero, and the 35791394 upper limit itself, both pass because `Range` is inclusive.

The map coordinates get the usual geographic ranges, -90 to 90 for latitude and -180 to 180 for longitude, using the double overload of `Range`. In `Validate` I also require that both coordinates are given or both are left null. A lone latitude can't place anything on a map. `MapAddress` stays unconstrained; it is free text.

Some things deliberately stay as they are. Every property name and type is unchanged. The empty constructor is still there, and the mapping constructor assigns exactly what it assigned before, in the same order, including the `ConvertMinutesToHours` calls. The caller that does `new MissionInformationContract(mission)` gets the same object. The attributes and `Validate` only run when something validates the object, such as MVC model validation or `Validator.TryValidateObject`. Building from the entity never throws because of them, even if stored data would fail the new rules. Such an object only fails if it is sent back in as input.

A few comments become incomplete or wrong and need mending. The file header says nothing about validation; I add a sentence listing what binding input is now checked against. The class summary mentions the new Validate method. The constructor comment on `MissionCategoryAndType` says later changes leave the computed value alone, which is still true, so I only add that `Validate` would then report the mismatch. The `MaxTimeFire` summary keeps its point about hours versus minutes and gains the range rule.

Tests should pin each rule at its boundary. A contract built from a consistent entity passes `Validator.TryValidateObject` with `validateAllProperties` set to true. A mismatched `MissionCategoryAndType` yields exactly one result naming that member. An undefined `MissionType` number yields the enum error and no category-and-type error, because the comparison is skipped. `EndDate` equal to `StartDate` passes and one tick earlier fails. `MaxTimeFire` at 0 and at the upper bound pass, while -1 and the bound plus one fail. Latitude 91 fails. Latitude set with longitude null fails, and both null passes. `ElsMissionType` null passes.

@@ -4,7 +4,11 @@
  * constructor. The mapping constructor copies most values one to one and derives the combined
  * category-and-type value from the entity's category and type. It passes each of the six
  * per-service maximum times through one shared conversion helper. Nothing here writes back to the
- * entity, so changes made to this object do not reach the stored mission.
+ * entity, so changes made to this object do not reach the stored mission. Values that arrive by
+ * model binding are checked during model validation: enum values must be defined members, the
+ * combined category-and-type value must agree with the category and type, the end date must not
+ * precede the start date, the maximum times and map coordinates must lie in range, and the two
+ * coordinates must be given together.
  */
 using System.ComponentModel.DataAnnotations;
 using Common.Enums;
@@ -17,9 +21,10 @@
 
 /// <summary>
 /// Full mission details. Maximum response times are held in hours, while the entity stores them in
-/// minutes.
+/// minutes. Single-property rules are expressed as validation attributes; rules that span several
+/// properties are checked in Validate.
 /// </summary>
-public class MissionInformationContract
+public class MissionInformationContract : IValidatableObject
 {
     public Guid Id { get; set; }
     public string AlarmKeyword { get; set; }
@@ -29,19 +34,22 @@
 
     /// <summary>
     /// Required is checked during model validation, which reads whatever value is present. Because
-    /// this is a non-nullable enum it always has a value, so the check never fails.
+    /// this is a non-nullable enum it always has a value, so Required alone never fails;
+    /// EnumDataType rejects a number that is not a defined member of the enum.
     /// </summary>
     [Required]
+    [EnumDataType(typeof(MissionTypeEnum))]
     public MissionTypeEnum MissionType { get; set; }
     /// <summary>
-    /// Together with MissionType, this is the input for MissionCategoryAndType, but only the
-    /// mapping constructor derives that value from them.
-    /// </summary>
+    /// Together with MissionType, this is the input for MissionCategoryAndType. Only the mapping
+    /// constructor derives that value from them; model validation checks that a bound value agrees.
+    /// </summary>
+    [EnumDataType(typeof(MissionCategoryEnum))]
     public MissionCategoryEnum MissionCategory { get; set; }
 
     /// <summary>
-    /// After model binding this holds whatever the caller sent, with no check that it agrees with
-    /// MissionCategory and MissionType.
+    /// After model binding this holds whatever the caller sent. It is not recomputed, but Validate
+    /// reports it when it differs from the value derived from MissionCategory and MissionType.
     /// </summary>
     public MissionCategoryAndTypeFlattened MissionCategoryAndType { get; set; }
 
@@ -62,12 +70,13 @@
 
     /// <summary>
     /// StartDate cannot be null, while EndDate and LockDate can be null when the entity has no
-    /// value for them.
+    /// value for them. When EndDate has a value, Validate rejects it if it lies before StartDate.
     /// </summary>
     public DateTime StartDate { get; set; }
     public DateTime? EndDate { get; set; }
     public bool IsLocked { get; set; }
     public DateTime? LockDate { get; set; }
+    [EnumDataType(typeof(MissionStateEnum))]
     public MissionStateEnum MissionState { get; set; }
 
     public string ReporterContactPerson { get; set; }
@@ -88,25 +97,41 @@
     public bool ClosingReport { get; set; }
 
     /// <summary>
+    /// Largest hour value whose conversion to the entity's minutes still fits in an int.
+    /// </summary>
+    private const int MaxTimeUpperBoundInHours = int.MaxValue / 60;
+
+    /// <summary>
     /// Read in hours, as the class summary says. Writing an hour value here does not convert it
     /// back to the entity's minutes, since only the constructor below converts, and only from
-    /// minutes.
-    /// </summary>
+    /// minutes. Model validation rejects negative values and values too large to be expressed in
+    /// minutes as an int; null is accepted. The same rule applies to every MaxTime property.
+    /// </summary>
+    [Range(0, MaxTimeUpperBoundInHours)]
     public int? MaxTimeFire { get; set; }
 
-    
+    [Range(0, MaxTimeUpperBoundInHours)]
     public int? MaxTimeUsar { get; set; }
 
+    [Range(0, MaxTimeUpperBoundInHours)]
     public int? MaxTimeEMS { get; set; }
 
-  
+    [Range(0, MaxTimeUpperBoundInHours)]
     public int? MaxTimePolice { get; set; }
 
+    [Range(0, MaxTimeUpperBoundInHours)]
     public int? MaxTimeArmy { get; set; }
+    [Range(0, MaxTimeUpperBoundInHours)]
     public int? MaxTimeOther { get; set; }
 
     public string MapAddress { get; set; }
+    /// <summary>
+    /// Latitude and longitude are checked against their geographic ranges, and Validate requires
+    /// that both are given or both are left empty.
+    /// </summary>
+    [Range(-90.0, 90.0)]
     public double? MapLatitude { get; set; }
+    [Range(-180.0, 180.0)]
     public double? MapLongitude { get; set; }
 
     public string ExternalId { get; set; }
@@ -114,8 +139,9 @@
 
     /// <summary>
     /// Nullable, and copied unchanged from the entity, so it stays null when the entity has no
-    /// value.
-    /// </summary>
+    /// value. Null passes model validation; a number that is not a defined member does not.
+    /// </summary>
+    [EnumDataType(typeof(ElsMissionTypeEnum))]
     public ElsMissionTypeEnum? ElsMissionType { get; set; }  
     /// <summary>
     /// Parameterless constructor for deserialization and model binding.
@@ -140,7 +166,7 @@
         MissionType = mission.MissionType;
         MissionCategory = mission.MissionCategory;
         // Computed once here, so later changes to MissionCategory or MissionType on this object
-        // leave this value unchanged.
+        // leave this value unchanged; Validate would then report the mismatch.
         MissionCategoryAndType = MissionCategoryAndTypeHelper.GetValue(mission.MissionCategory, mission.MissionType);
         DispatchNumber = mission.DispatchNumber;
         Street = mission.Street;
@@ -187,4 +213,39 @@
         ElsMissionType = mission.ElsMissionType;
     }
 
+    /// <summary>
+    /// Rules that involve more than one property, run by model validation next to the attribute
+    /// checks. Single-property rules stay on the properties as attributes.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The derived value is only meaningful for defined members; undefined ones are already
+        // reported by EnumDataType, so they are not compared here.
+        if (Enum.IsDefined(typeof(MissionCategoryEnum), MissionCategory)
+            && Enum.IsDefined(typeof(MissionTypeEnum), MissionType))
+        {
+            var expected = MissionCategoryAndTypeHelper.GetValue(MissionCategory, MissionType);
+            if (MissionCategoryAndType != expected)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MissionCategoryAndType)} does not match {nameof(MissionCategory)} and {nameof(MissionType)}.",
+                    new[] { nameof(MissionCategoryAndType) });
+            }
+        }
+
+        if (EndDate.HasValue && EndDate.Value < StartDate)
+        {
+            yield return new ValidationResult(
+                $"{nameof(EndDate)} must not be earlier than {nameof(StartDate)}.",
+                new[] { nameof(EndDate) });
+        }
+
+        if (MapLatitude.HasValue != MapLongitude.HasValue)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MapLatitude)} and {nameof(MapLongitude)} must be given together.",
+                new[] { nameof(MapLatitude), nameof(MapLongitude) });
+        }
+    }
+
 }
